LzwEncoder slows down sharply on noisy image data. To test whether the current string can be extended by the next byte, it walks a linked list of every string already recorded under that prefix, which can be up to 256 entries for each input byte. Each time the walk fails, the new string is attached at the far end of that list. We want the cost of this lookup to stop growing with the number of different bytes that have followed a prefix. The encoded output must stay byte-for-byte identical, and callers should not need to change anything.

The cost sits in AddCode, which runs once for every input byte after the first one of a stream. It reads the entry of the current prefix, takes its Child, and follows Sibling links until it finds an entry whose Suffix equals the byte or reaches 0. Every step copies a whole TableEntry into a local. When the list ends without a match, the method copies the last entry, sets its Sibling and writes it back.

For flat or synthetic images the lists stay short and this is fine. For photographic or noisy samples a common prefix collects many different followers. If all 256 byte values follow one prefix, then recording them one after another costs 0 + 1 + ... + 255 = 32640 suffix comparisons for that prefix alone. A later byte that matches the last follower still has to pass the 255 entries in front of it. The table restarts when it is full, so this work is paid again and again on a large image.

The table itself offers a way out. A string is identified by two values: the code of its prefix, which already serves as an index into 4096 entries and so fits in 12 bits, and one byte. If I shift the byte left by 4 and XOR it with the prefix, I get a number from 0 to 4095, which is a valid index into the same array. I use that number as a bucket: the Child of the entry at that index holds the first string of the bucket, and Sibling links the other strings that land there.

This choice of hash has two useful properties. For one prefix, the 256 possible bytes give 256 different buckets, so followers of the same prefix never compete with each other, and that competition is exactly the present problem. Also, the XOR can be undone: the bucket number and the byte together determine the prefix. Two strings in one bucket that have the same Suffix would therefore have the same prefix too, so they would be the same string. Comparing Suffix alone is enough, and I need no extra array to remember which prefix an entry belongs to.

I considered keeping the existing lists and moving a matched entry to the front. That helps when a few followers dominate, but a failed lookup still walks the entire list, and noisy data consists largely of failed lookups. A direct table over prefix and byte would need 4096 times 256 slots, all to be cleared at each restart, which is far too much for a table that holds at most 4096 strings. The bucket scheme keeps the array and its size as they are.

Collisions between different prefixes remain possible. Prefix 10 with byte 20 gives 320 XOR 10, which is 330, and prefix 26 with byte 21 gives 336 XOR 26, which is also 330. The lookup tells them apart by the suffixes 20 and 21. In theory a bucket can hold one string for each byte value, but that needs a very particular set of prefixes. With as many buckets as table entries, I expect the lists to be very short on real images.

A small input shows that the result does not move. Take the bytes 10, 20, 10, 30, 10, 20 on a fresh stream, and assume the usual 8-bit layout, in which EoiCode is 257 and the first free code is 258. Today 258 is recorded under prefix 10 for byte 20, 259 under 20 for byte 10, 260 under 10 for byte 30 as the sibling of 258, and 261 under 30 for byte 10. The last byte finds 258 again. After the clear code, the codes 10, 20, 10 and 30 are emitted, and 258 is left as the pending prefix.

With buckets, the same four strings go to buckets 330, 180, 490 and 190. Looking up byte 30 after prefix 10 reads bucket 490, which is empty, and never touches string 258, whereas today 258 is compared first. The final lookup reads bucket 330, finds 258 with Suffix 20, and makes it the current prefix. The emitted codes and the pending prefix are the same as before. The order inside a bucket cannot matter either, because at most one string in it can match. That lets me put a new string at the head instead of walking to the tail.

One detail is easy to get wrong. An entry now has two unrelated roles: entry 330 is both the head of bucket 330 and, later on, the string with code 330. The present code writes a complete new TableEntry when it records a string, which resets Child to 0. Under the new scheme this would cut off whatever bucket the entry heads. AddCode must therefore set only Suffix and Sibling on the new entry, and then point the Child of the bucket at it. Reading the old head before overwriting it also keeps the case correct where the bucket number and the new code are the same.

ResetTable has to change with it. It zeroes the entries from 0 up to nextCode, which covers everything the prefix lists can touch. In the example nextCode is 262 after four strings, while two of the bucket heads are at 330 and 490, so a reset at that point would leave them pointing at 258 and 260. Once those codes are assigned again, a stale head could produce a false match and corrupt the output. Zeroing the whole table avoids that. When the table is nearly full this costs almost the same as now, and for a short stream it means clearing 4096 small entries, which I accept in exchange for a simple reset.

The new reset needs the table array to exist whenever it runs. The constructor creates the array right after the base constructor returns, so this would only matter if the base constructor itself called ResetTable. That is improbable, because the present line already passes the same array to ZeroRange, but it is worth checking in the base class.

Since lookup and recording become separate operations, I also split the loop in ProcessBuffer along that line. ExtendPrefix consumes bytes for as long as the string grows, keeping the prefix in a local and storing it in currentPrefix once when it stops. AddCode is then called only for a byte that did not match. If the buffer ends in the middle of a match, ExtendPrefix returns length, nothing is recorded, and the prefix waits in the field for the next call, just as it does today.

Everything that shapes the stream stays in its present order. AddCode still emits the prefix, makes the byte the new prefix, increments nextCode and calls CheckCodeLength, so code widths and clear codes fall in the same places. The value 0 remains a safe end marker because recorded strings start at EoiCode + 1. The constructor keeps its signature, so the predictor writer that creates an encoder with a processor and its bits per sample is unaffected.

Tests should pin the output bytes rather than the table. I would encode a constant buffer, a ramp, and pseudo-random data long enough to force several restarts, and compare each with bytes captured from the present encoder. The random case should also run with the input split at arbitrary positions between ProcessBuffer calls, including one byte at a time, and must give the same stream. A round trip through a decoder on data that fills the table more than once would catch a stale bucket after a reset.

@@ -3,16 +3,26 @@
  * 8192-byte buffer, which is handed to the buffer processor whenever it fills. ProcessBuffer may
  * be called repeatedly, and the current prefix carries over between calls. FinishEncoding must
  * come last: it emits the pending prefix and the end code, pads the final byte, flushes, and
- * finishes the rows. The string table is a trie of child and sibling links held in 4096 entries.
+ * finishes the rows.
+ *
+ * The string table is a hash table held in 4096 entries, and each entry has two independent roles.
+ * Indexed by code, it describes one string: Suffix is the last byte and Sibling is the next string
+ * in the same bucket. Indexed by bucket number, its Child is the first string in that bucket.
  */
 using SelneNo;
 using System;
 
 internal sealed partial class LzwEncoder : CodecBase
 {
+    // Codes have at most 12 bits, so codes and bucket numbers share the range 0 to 4095.
+    private const int StringTableSize = 1 << 12;
+
+    // Moves a suffix byte into the upper eight of the twelve bucket bits.
+    private const int BucketSuffixShift = 4;
+
     public LzwEncoder(IAdvancedBufferProcessor advancedBufferProcessor, int bitWidth = 8) : base(bitWidth, LzwVariant.Tiff)
     {
-        table = new TableEntry[4096];
+        table = new TableEntry[StringTableSize];
 
         if (advancedBufferProcessor == null)
         {
@@ -51,11 +61,17 @@
             offset++;
         }
 
-        for (int i = offset; i < length; i++)
-        {
-            byte c = buffer[i];
-
-            AddCode(c);
+        while (offset < length)
+        {
+            offset = ExtendPrefix(buffer, offset, length);
+
+            // A byte left over here does not extend the current string, so it ends that string and
+            // opens the next one.
+            if (offset < length)
+            {
+                AddCode(buffer[offset]);
+                offset++;
+            }
         }
     }
 
@@ -83,13 +99,40 @@
 
     protected override void ResetTable()
     {
-        ArrayHelper.ZeroRange(table, 0, nextCode);
+        // Bucket heads can lie anywhere in the table, also above the last code in use, so all of it
+        // is cleared.
+        ArrayHelper.ZeroRange(table, 0, table.Length);
         nextCode = EoiCode + 1;
     }
 
     protected override void WriteCode(int code)
     {
         EmitCode(code);
+    }
+
+    // Extends the current string for as long as the table holds the longer one, and returns the
+    // offset of the first byte that does not match, or length when the buffer is used up. Nothing
+    // is emitted, and the prefix reached is kept for the next call.
+    private int ExtendPrefix(byte[] buffer, int offset, int length)
+    {
+        TableEntry[] codes = table;
+        int prefix = currentPrefix;
+
+        while (offset < length)
+        {
+            int match = FindString(codes, prefix, buffer[offset]);
+            if (match == 0)
+            {
+                break;
+            }
+
+            prefix = match;
+            offset++;
+        }
+
+        currentPrefix = prefix;
+
+        return offset;
     }
 
     private void EmitCode(int code)
@@ -126,54 +169,51 @@
         }
     }
 
+    // Must only be called when the table does not yet hold the current string followed by c.
     private void AddCode(byte c)
     {
         TableEntry[] codes = table;
         int prefix = currentPrefix;
         int index = nextCode;
 
-        TableEntry prefixEntry = codes[prefix];
-        int childIndex = prefixEntry.Child;
-        // 0 indicates end of chain (no child)
-        if (childIndex == 0)
-        {
-            prefixEntry.Child = (ushort)index;
-            codes[prefix] = prefixEntry;
-
-            codes[index] = new TableEntry { Suffix = c };
-        }
-        else
-        {
-            int lastChildIndex = 0;
-            while (childIndex != 0)
-            {
-                TableEntry child = codes[childIndex];
-                if (child.Suffix == c)
-                {
-                    // A match only extends the current string, so nothing is emitted yet.
-                    currentPrefix = childIndex;
-                    return;
-                }
-
-                lastChildIndex = childIndex;
-                childIndex = child.Sibling;
-            }
-
-            TableEntry lastChild = codes[lastChildIndex];
-            lastChild.Sibling = (ushort)index;
-            codes[lastChildIndex] = lastChild;
-
-            codes[index] = new TableEntry { Suffix = c };
-        }
-
-        // With no match, the new entry records prefix plus c, the prefix's code is emitted, and c
-        // starts the next string.
+        int bucket = GetBucket(prefix, c);
+
+        // The new string goes to the head of its bucket. The Child of its own entry is left alone,
+        // because it may already be the head of another bucket.
+        codes[index].Suffix = c;
+        codes[index].Sibling = codes[bucket].Child;
+        codes[bucket].Child = (ushort)index;
+
+        // The new entry records prefix plus c, the prefix's code is emitted, and c starts the next
+        // string.
         EmitCode(prefix);
 
         currentPrefix = c;
         nextCode++;
 
         CheckCodeLength();
+    }
+
+    // Returns the code of the prefix's string followed by c, or 0 when the table does not hold it.
+    // Added strings have codes above EoiCode, so 0 is free to mark the end of a bucket.
+    private static int FindString(TableEntry[] codes, int prefix, byte c)
+    {
+        int code = codes[GetBucket(prefix, c)].Child;
+
+        // Comparing the suffix is enough, since a bucket holds at most one string per suffix.
+        while (code != 0 && codes[code].Suffix != c)
+        {
+            code = codes[code].Sibling;
+        }
+
+        return code;
+    }
+
+    // Strings with the same prefix never share a bucket, because each suffix gives a different one.
+    // The bucket and the suffix together determine the prefix, because the XOR can be undone.
+    private static int GetBucket(int prefix, byte c)
+    {
+        return (c << BucketSuffixShift) ^ prefix;
     }
 
     private void CheckCodeLength()
